A running tutorial is lost for good when something else displaces it. Collecting a factory drops the current sequence, even when that factory has no tutorial, and the resource hint replaces whatever is running. The player never sees the remaining steps.

A displaced tutorial should come back at its saved step once the interruption is over, and before any other pending tutorial is chosen. It should not come back if it was already finished, if its step was pointing at the factory just collected, or once a level has been played or the service cleaned up. Resource hints themselves need not return.

HandleFactoryCollected begins by setting _currentSequence to null, and only then asks MetaTutorialConfig whether the collected node has a tutorial. So the running sequence is gone in both cases. If the node has no tutorial, nothing takes its place. If it has one, that tutorial is prepared and Resume is called, but nothing remembers what was there before. The service has a single slot for a sequence and no notion of one that has been set aside.

The resource hint has the same effect by another route. The method builds a one-step sequence in code and hands it to PrepareTutorialSequence, which puts it in the same slot. A player halfway through a level tutorial who triggers a hint gets the hint, and the level tutorial has no way back from these lines.

Take a level tutorial "A" with five steps, whose progress is saved as 2, and a factory at branch "Main", index 7, with no tutorial. Under the present lines the collection sets _currentSequence to null, Contain returns false, and the method ends. The next Update finds null and returns at once, so the rest of "A" is not shown. Under the new lines "A" goes into a list of displaced names, the slot is emptied as before, and the next Update finds the slot empty, takes "A" from the list and prepares it again at the saved step.

Now give that factory a tutorial "F". Today "F" replaces "A", and when "F" is finished Update sets the slot to null and stops there. With the change "A" is recorded first, "F" runs as it does today, and the branch of Update that sees IsFinished drops "F" and runs Update once more because a name is still waiting. "A" is then restored within the same call, so it need not wait for another view to register. If "F" turns out to have nothing left to show and is not prepared, the Resume that follows reaches an empty slot and restores "A" straight away.

I keep names rather than the MetaTutorialSequence objects. A sequence object has probably moved on internally by the time it is displaced, and I do not want to rely on it being rewindable. Going back through DoPrepareTutorial by name should give a fresh definition at the step the player state says to continue from, which is what a player gets after any other interruption. Update already saves OnInterruptionContinueFrom under the sequence's Name, so that Name has to be the one the loader accepts; I still have to check that this holds for every sequence definition.

A simpler idea is to leave the current sequence alone when the factory has no tutorial. That covers only half of the problem, and it also leaves a sequence active across an event that today always clears it. I prefer one rule for every interruption: the slot is emptied exactly when it is now, and the displaced sequence returns later. Another idea is to refuse the factory tutorial while something else runs, but that takes away a tutorial the player sees today at the moment it is relevant.

The list holds several names because interruptions can nest. If "A" is displaced by "F" and "F" by a second factory's tutorial "G", the list reads "A", "F", and the most recent entry comes back first, so the order is "G", "F", "A". Adding a name first removes any earlier entry for it, so no sequence is queued twice. HandleFactoryCollected likewise takes the tutorial it is about to start out of the list; otherwise collecting the same factory again during its own tutorial runs that tutorial now and then offers it once more.

Three sequences must not be remembered. One that reports IsFinished has nothing left, even if its last step is still on screen. The resource hint answers a single request and exists only in code, so no definition can be loaded for it by name; I give its name a constant so that the check and the assignment agree, and the string itself stays "MetaTutorialResourcesHint" because progress is saved under it. The third is a sequence whose step points at the very factory that has just been collected.

That third case deserves care. A step may spotlight a factory precisely to get the player to collect it. If such a sequence is put back at its saved step, it can point at a factory that has just been emptied. So when _currentTarget is a map node with the same branch and index as the collected one, the sequence is dropped as it is today. The event carries only a branch and an index, so the comparison cannot include the area.

A finished level is different from a factory. HandleLevelPlayFinished already clears the current sequence for a win and for a loss, and a win may make a tutorial obsolete through LastUnlockedLevelMakesTutorialObsolete. Bringing an older level tutorial back after that can explain something the player has already passed. The displaced names are therefore forgotten there as well, and the comment about a loss has to say so. Cleanup forgets them too, since it already discards the views and the sequence.

PreparePendingTutorial needs attention because of that clearing. When the slot is empty it chooses from the last monument, the last won level or the introduction, and the level path runs through HandleLevelPlayFinished, which now empties the list. Without a check up front, asking for a pending tutorial right after an interruption discards the very sequence that is waiting. So it tries to restore first and returns if that succeeds; with an empty list the choice is made in the present order.

Restoring has to end even when a name cannot be prepared. Each name is removed from the list before DoPrepareTutorial runs, and the loop goes on only while the slot is empty and names remain. A sequence that fails to load, or has no steps left, is tried once and then forgotten. The repeated call to Update ends for the same reason: it happens only while a name is waiting, and every restore consumes at least one, while nothing in that path adds any.

For callers, the public methods keep their signatures, and the service is still registered through its parameterless constructor, so start-up is unaffected. What they can notice is that a sequence may be set again after a factory tutorial or a hint has ended, where today the slot stays empty. That is the wanted result, but any code that treats the end of a factory tutorial as the end of all tutorials is worth a look.

Tests should pin down the following. A collection at a node without a tutorial is followed by the displaced sequence on the next Resume, at its saved step. A collection at a node with a tutorial shows that one first and the displaced one after it. Nested interruptions return in reverse order, and each returns once. A finished sequence, a hint, and a sequence aimed at the collected node do not return. A level loss or Cleanup in between leaves nothing to restore, and PreparePendingTutorial prefers a displaced sequence to the last won level.

@@ -23,10 +23,22 @@
 		/// </summary>
 		private HashSet<string> _registeredViews = new HashSet<string>();
 		/// <summary>
-		/// Holds the sequence being run; null means no tutorial is pending. PreparePendingTutorial
-		/// picks a new sequence only while this is null.
+		/// Holds the sequence being run; null means that none is running, though displaced ones may
+		/// still wait in _interruptedSequences. PreparePendingTutorial picks a new sequence only
+		/// while this is null.
 		/// </summary>
 		private MetaTutorialSequence _currentSequence;
+		/// <summary>
+		/// Name of the sequence built in code by ShowResourceFinderTutorial. No definition can be
+		/// loaded for it, so it is never put into _interruptedSequences.
+		/// </summary>
+		private const string RESOURCE_HINT_SEQUENCE_NAME = "MetaTutorialResourcesHint";
+		/// <summary>
+		/// Holds the names of sequences that were displaced before they finished, the most recent
+		/// one last. Each name appears once. Names are kept rather than sequences, because a
+		/// displaced sequence is loaded again at the player's saved step.
+		/// </summary>
+		private List<string> _interruptedSequences = new List<string>();
 		/// <summary>
 		/// Holds the target of the last step handed to TryFindSpotlightTarget. It is cleared when
 		/// Update finds no next step or when CompleteCurrentSequence runs.
@@ -70,13 +82,14 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from map events and forgets views and the sequence. _currentTarget and
-		/// _suspended keep their values.
+		/// Unsubscribes from map events and forgets views, the sequence and any displaced
+		/// sequences. _currentTarget and _suspended keep their values.
 		/// </summary>
 		public override void Cleanup(bool triggeredManually)
 		{
 			RemoveListeners();
 			_registeredViews.Clear();
+			_interruptedSequences.Clear();
 			_currentSequence = null;
 		}
 
@@ -114,13 +127,15 @@
 		}
 
 		/// <summary>
-		/// Keeps an existing sequence. Otherwise the order of precedence is a completed last
-		/// monument, then the last won level, then the introduction. For example, if the last
-		/// monument is not completed and a won level exists, the level path runs.
+		/// Keeps an existing sequence, or brings back a displaced one. Otherwise the order of
+		/// precedence is a completed last monument, then the last won level, then the
+		/// introduction. For example, if the last monument is not completed and a won level
+		/// exists, the level path runs.
 		/// </summary>
 		public void PreparePendingTutorial()
 		{
-			if (_currentSequence != null)
+			// Restoring comes first because the level path below forgets displaced sequences.
+			if (_currentSequence != null || TryRestoreInterruptedSequence())
 			{
 				return;
 			}
@@ -295,11 +310,12 @@
 		/// <summary>
 		/// With a next step, it shows the step and then saves OnInterruptionContinueFrom under the
 		/// sequence name. With no step, it clears the target and drops the sequence only when
-		/// IsFinished; an unfinished sequence stays set and waits for more views.
+		/// IsFinished; an unfinished sequence stays set and waits for more views. When no sequence
+		/// is set, a displaced one is restored first.
 		/// </summary>
 		private void Update()
 		{
-			if (_currentSequence == null)
+			if (_currentSequence == null && !TryRestoreInterruptedSequence())
 				return;
 
 			Option<MetaTutorialStepConfig> backupStep = _currentSequence.GetNextStep(_registeredViews, ServiceLocator.Get<IMapService>().SelectedNode);
@@ -321,6 +337,13 @@
 				{
 					JPDebug.AddBreadcrumb("MetaTutorialService: " + _currentSequence.Name + " finished");
 					_currentSequence = null;
+
+					// A displaced sequence continues at once instead of waiting for another view.
+					// This ends because every restore takes at least one name off the list.
+					if (_interruptedSequences.Count > 0)
+					{
+						Update();
+					}
 				}
 			}
 		}
@@ -442,28 +465,95 @@
 		}
 
 		/// <summary>
-		/// Drops the current sequence even when the node has no tutorial. When one is configured,
+		/// Displaces the current sequence even when the node has no tutorial; the sequence comes
+		/// back later unless its step was pointing at this factory. When a tutorial is configured,
 		/// it loads it and calls Resume, which clears any suspension and tries to show a step at
 		/// once.
 		/// </summary>
 		public void HandleFactoryCollected(string branch, int index)
 		{
-			_currentSequence = null;
+			if (IsCurrentTargetNode(branch, index))
+			{
+				// The step asked for this collection. Bringing the sequence back could point the
+				// player at a factory that has just been emptied.
+				_currentSequence = null;
+			}
+			else
+			{
+				InterruptCurrentSequence();
+			}
+
 			if (MetaTutorialConfig.Contain(branch, index))
 			{
 				string tutorialName = MetaTutorialConfig.GetSequenceName(branch, index);
+				// This tutorial starts now, so it must not come back a second time afterwards.
+				_interruptedSequences.Remove(tutorialName);
 				DoPrepareTutorial(tutorialName);
 				Resume();
 			}
 		}
 
 		/// <summary>
+		/// Returns true when the current target is the map node at the given branch and index. The
+		/// area is not compared, because the factory event does not carry it.
+		/// </summary>
+		private bool IsCurrentTargetNode(string branch, int index)
+		{
+			if (_currentTarget == null || _currentTarget.type != TutorialTargetType.MapNode)
+			{
+				return false;
+			}
+			return _currentTarget.Branch == branch && _currentTarget.BranchIndex == index;
+		}
+
+		/// <summary>
+		/// Empties the current sequence and remembers its name for TryRestoreInterruptedSequence.
+		/// Finished sequences and the resource hint are dropped without being remembered.
+		/// </summary>
+		private void InterruptCurrentSequence()
+		{
+			if (_currentSequence == null)
+			{
+				return;
+			}
+
+			string sequenceName = _currentSequence.Name;
+			if (!_currentSequence.IsFinished && sequenceName != RESOURCE_HINT_SEQUENCE_NAME)
+			{
+				// Removing first keeps each name unique and moves it to the most recent place.
+				_interruptedSequences.Remove(sequenceName);
+				_interruptedSequences.Add(sequenceName);
+			}
+			_currentSequence = null;
+		}
+
+		/// <summary>
+		/// Prepares the most recently displaced sequence that can still be continued and returns
+		/// whether a sequence is set afterwards. It does not show a step itself.
+		/// </summary>
+		private bool TryRestoreInterruptedSequence()
+		{
+			while (_currentSequence == null && _interruptedSequences.Count > 0)
+			{
+				// The name is taken off before loading, so a sequence that cannot be prepared is
+				// tried only once.
+				int last = _interruptedSequences.Count - 1;
+				string sequenceName = _interruptedSequences[last];
+				_interruptedSequences.RemoveAt(last);
+				DoPrepareTutorial(sequenceName);
+			}
+			return _currentSequence != null;
+		}
+
+		/// <summary>
 		/// Serves as the map event handler and is also called by PreparePendingTutorial. A loss
-		/// only clears the sequence.
+		/// only clears the sequence and the displaced ones.
 		/// </summary>
 		private void HandleLevelPlayFinished(string branch, int index, LevelPlayOutcome outcome)
 		{
 			_currentSequence = null;
+			// The player has moved on, so older tutorials may explain something already passed.
+			_interruptedSequences.Clear();
 			if (outcome == LevelPlayOutcome.Win && MetaTutorialConfig.Contain(branch, index))
 			{
 				string tutorialName = MetaTutorialConfig.GetSequenceName(branch, index);
@@ -649,7 +739,9 @@
 			steps.Add(0, step);
 
 			MetaTutorialSequence hintSequence = new MetaTutorialSequence(steps);
-			hintSequence.Name = "MetaTutorialResourcesHint";
+			hintSequence.Name = RESOURCE_HINT_SEQUENCE_NAME;
+			// The hint takes over now; the sequence it displaces comes back after it.
+			InterruptCurrentSequence();
 			PrepareTutorialSequence(hintSequence, new Option<int>(0));
 		}
 
